The worksheet unmapping tests and the refused CTC reject test promise more than they check. An unmap that never saves its removal would pass, and so would one that goes by worksheet row instead of the posted key. Clearing a row is described as one save, yet nothing would notice a half-cleared row being saved, or the same row of another calculation being cleared too. The refused reject looks only at the state key and the lock. These tests should fail in each of those cases, because such mistakes lose users' mappings or leave stray tasks behind.

The weakness is in what these tests accept. Each has a comment stating a rule for a screen action, and the assertions cover only part of it. `RtcUnmapRemovesOnlyThePostedMapping` posts key 5 and then checks that the single mapping left has key 6 and that no lock remains. The row-clearing test calls `DeleteMappingNew` for calculation 8 and row 3 and checks that only mapping 7 is left. Both look at the in-memory sets after the call, so neither can tell a removal that was saved from one that was merely made on the context.

The unmap case has a second hole in its data. Mapping 5 sits on row 3 and mapping 6 on row 4, both for item 11. Suppose the logic looked up key 5, took its row and deleted everything on row 3. Mapping 6 would be the only one left and the test would pass, although its name says that only the posted mapping goes. I want a third mapping, key 7, for item 12 on row 3. Under that same faulty logic only 6 survives, while the test now expects 6 and 7, so it fails. Correct logic leaves exactly 6 and 7.

For the missing save I use `SaveJobTests.SavesOnceChanged`, which takes the context and a condition and hands back a function giving a count. From its name and shape, it probably counts the saves that happen while the condition holds. For the unmap the condition is that key 5 is gone, and for the row it is that no mapping on row 3 is left. Asking for more than zero such saves is enough to show that the removal is stored. I do not ask for exactly one, because both calls run with an editor lock that has to be gone at the end, and letting go of it probably involves a save of its own. An exact count would then tie the test to how locks are handled, not to how mappings are removed.

That leaves the words "in one save" in the comment on `DeleteMappingNew`, which a count above zero does not prove. A loop that removes one mapping, saves, removes the next and saves again would satisfy it. What matters to a user is that the stored row is never half cleared, so I pin that directly. With two mappings on row 3 and nothing else in the set, a count of one mapping at the time of a save means a partial removal was stored. The loop gives one such save at least, and removing both before saving gives none, so the expected number is zero. This stays true however many saves the lock needs, since those see either two mappings or none.

I give that check its own test instead of a second condition in the existing one. I would have to confirm that two watchers can sit on one context before relying on it, and separate tests also say more clearly which promise broke. The new test still asserts that the set ends up empty, because a call that removed nothing would also produce zero half-cleared saves.

The scope of the row needs its own case too. The call receives both a calculation key and a row number, and row 3 surely exists in many workbooks. In the new case mapping 5 belongs to calculation 8 and mapping 6 to calculation 9, both on row 3. Logic that filters on the row alone would clear both, and `Single()` would throw on the empty set. Logic that honours both arguments leaves mapping 6. I do not add a mapping with the same calculation key and row but another calculation type, because the expected result there is not settled by these tests, and I would be inventing a rule.

The reject test has a similar gap. It expects an `InvalidOperationException`, then checks that the state key is still 5 and the lock is gone. If the logic moved the `CalculationState` reference to another state before refusing, the key could remain 5 in an in-memory context and the check would pass, whereas a real context would probably follow the reference at its next save. I therefore also require the reference to be the same `approved` object. The call passes a fresh `Guid` and an attachment list, which are probably there for a task, so a refusal that comes too late could leave a task behind. An empty `TaskHeader` rules that out.

Every existing assertion keeps its strength. The one that expects only mapping 6 becomes an ordered comparison with 6 and 7, which still fixes both the number of survivors and their keys. I order by key so that the result does not rest on the order in which the set lists its items.

The comments have to follow. The unmap comment should mention the saving and the other items on the same row, and the reject comment should say that no task is opened. Nothing outside the tests needs to change if the logic keeps the rules already written above them. Should one of the stronger checks fail, that would point at a real fault in the logic, and I would mend it there rather than relax the check.

@@ -38,17 +38,21 @@
 
         // Jobs 40 and 57 (RTC, CarbonX tax period; Workbook/DeleteMapping): the grid's unmap posts the mapping's key (the
         // built RTC/ routes read their calculation group or type through db.Database.SqlQuery); that mapping is removed,
-        // the item's others stay.
+        // and the removal is saved; the item's others stay, and so do the mappings other items have on the same
+        // worksheet row.
         [Fact]
         public async Task RtcUnmapRemovesOnlyThePostedMapping()
         {
             var db = new FakeRenveFenDbContext();
             db.WorksheetMapping.Add(new WorksheetMapping { WorksheetMappingID = 5, CalculationType = "TP", CalculationID = 8, ItemType = "RTC", ItemID = 11, WorksheetRow = 3 });
             db.WorksheetMapping.Add(new WorksheetMapping { WorksheetMappingID = 6, CalculationType = "TP", CalculationID = 8, ItemType = "RTC", ItemID = 11, WorksheetRow = 4 });
+            db.WorksheetMapping.Add(new WorksheetMapping { WorksheetMappingID = 7, CalculationType = "TP", CalculationID = 8, ItemType = "RTC", ItemID = 12, WorksheetRow = 3 });
+            var saves = SaveJobTests.SavesOnceChanged(db, () => !db.WorksheetMapping.Any(x => x.WorksheetMappingID == 5));
 
             await WorkbookLogic.DeleteMapping(db, 5, RouteJobTests.Editor("RTC"));
 
-            Assert.Equal(6, db.WorksheetMapping.Single().WorksheetMappingID);
+            Assert.Equal(new[] { 6, 7 }, db.WorksheetMapping.OrderBy(x => x.WorksheetMappingID).Select(x => x.WorksheetMappingID));
+            Assert.True(saves() > 0);
             Assert.Empty(db.Lock);
         }
 
@@ -61,14 +65,48 @@
             db.WorksheetMapping.Add(new WorksheetMapping { WorksheetMappingID = 6, CalculationType = "TP", CalculationID = 8, ItemType = "RTC", ItemID = 12, WorksheetRow = 3 });
             db.WorksheetMapping.Add(new WorksheetMapping { WorksheetMappingID = 7, CalculationType = "TP", CalculationID = 8, ItemType = "RTC", ItemID = 11, WorksheetRow = 4 });
 
+            var saves = SaveJobTests.SavesOnceChanged(db, () => !db.WorksheetMapping.Any(x => x.WorksheetRow == 3));
+
             await WorkbookLogic.DeleteMappingNew(db, 8, 3, RouteJobTests.Editor("RTC"));
 
             Assert.Equal(7, db.WorksheetMapping.Single().WorksheetMappingID);
+            Assert.True(saves() > 0);
             Assert.Empty(db.Lock);
         }
 
-        // Job 38 (CTC, CTC/Reject): an approved calculation cannot be sent back; its state stays and the once-off
-        // lock is still released.
+        // Workbook/DeleteMappingNew: the row's mappings go together; no save happens while only some of them are
+        // removed.
+        [Fact]
+        public async Task DeleteMappingNewNeverSavesAHalfClearedRow()
+        {
+            var db = new FakeRenveFenDbContext();
+            db.WorksheetMapping.Add(new WorksheetMapping { WorksheetMappingID = 5, CalculationType = "TP", CalculationID = 8, ItemType = "RTC", ItemID = 11, WorksheetRow = 3 });
+            db.WorksheetMapping.Add(new WorksheetMapping { WorksheetMappingID = 6, CalculationType = "TP", CalculationID = 8, ItemType = "RTC", ItemID = 12, WorksheetRow = 3 });
+            var halfClearedSaves = SaveJobTests.SavesOnceChanged(db, () => db.WorksheetMapping.Count() == 1);
+
+            await WorkbookLogic.DeleteMappingNew(db, 8, 3, RouteJobTests.Editor("RTC"));
+
+            Assert.Empty(db.WorksheetMapping);
+            Assert.Equal(0, halfClearedSaves());
+        }
+
+        // Workbook/DeleteMappingNew: the row is the posted calculation's own; the same row number of another
+        // calculation keeps its mapping.
+        [Fact]
+        public async Task DeleteMappingNewKeepsTheSameRowOfAnotherCalculation()
+        {
+            var db = new FakeRenveFenDbContext();
+            db.WorksheetMapping.Add(new WorksheetMapping { WorksheetMappingID = 5, CalculationType = "TP", CalculationID = 8, ItemType = "RTC", ItemID = 11, WorksheetRow = 3 });
+            db.WorksheetMapping.Add(new WorksheetMapping { WorksheetMappingID = 6, CalculationType = "TP", CalculationID = 9, ItemType = "RTC", ItemID = 11, WorksheetRow = 3 });
+
+            await WorkbookLogic.DeleteMappingNew(db, 8, 3, RouteJobTests.Editor("RTC"));
+
+            Assert.Equal(6, db.WorksheetMapping.Single().WorksheetMappingID);
+            Assert.Empty(db.Lock);
+        }
+
+        // Job 38 (CTC, CTC/Reject): an approved calculation cannot be sent back; its state stays, no task is opened
+        // and the once-off lock is still released.
         [Fact]
         public async Task CtcRejectOfAnApprovedCalculationIsRefused()
         {
@@ -80,7 +118,10 @@
 
             await Assert.ThrowsAsync<InvalidOperationException>(() => CTCLogic.Reject(db, 30, Guid.NewGuid(), null, new List<RenveFen.Data.TaskMessageAttachment>(), RouteJobTests.Editor("CTC")));
 
-            Assert.Equal(5, db.CalcHeader.Single().CalculationStateId);
+            var calculation = db.CalcHeader.Single();
+            Assert.Equal(5, calculation.CalculationStateId);
+            Assert.Same(approved, calculation.CalculationState);
+            Assert.Empty(db.TaskHeader);
             Assert.Empty(db.Lock);
         }
     }
